The test helper that turns a SQL script into dBASE III tables cannot produce memo fields. A column declared as MEMO is treated as a character field with no length, and the run fails while the field layout is worked out. Memo columns are common in dBASE data, so the export tests cannot cover tables with long free text. The helper should accept MEMO columns and write their text to a companion memo file next to the table, as dBASE III does. The table header should mark that a memo file exists. Tables without memo columns must come out exactly as they do today.

Today `WriteTable` takes the first letter of each declared SQLite type and picks the dBASE type from it. D, L and N are recognised, and anything else falls through to 'C'. The length comes from the parenthesised number, except for dates (8) and logicals (1), which are fixed. A column declared as plain `MEMO` therefore becomes 'C', and `int.Parse(declared.Groups[2].Value)` runs on an empty group and throws a FormatException. So any script with a memo column cannot be written at all. The header also always starts with version byte 0x03, which the comment itself describes as dBASE III without memo.

What I want is the real dBASE III memo layout. The .DBF record holds a 10-character field per memo column, containing the number of the memo's first block, right-aligned and space-padded. The text itself lives in a .DBT file with the same base name. That file is made of 512-byte blocks. Block 0 is a header whose first four bytes are the next free block number as a little-endian Int32, with the rest zero. Each memo starts on a fresh block and ends with two 0x1A bytes, and zeros fill out its last block. When a table has at least one memo field, the version byte becomes 0x83 instead of 0x03.

For the type mapping I extend the same first-letter chain with "M" giving 'M', and give 'M' the fixed length 10, next to the fixed lengths of D and L. This keeps the existing convention. A declared type is still judged only by its first letter, just as "DECIMAL" would already count as a date. One consequence is that a type like "MONEY(10)", which today becomes a 10-character field, would now become a memo. That follows the rule the file already states, and the test scripts declare their types deliberately, so I accept it. I also update the comment that says any other letter gives a character field. Decimals stay 0 for memos because there is no third group.

Building the memo data needs the encoding inside the record loop. Right now `Encoding.GetEncoding(1252)` is created only after the records are built. I move that line, with its comment, up before the loop. Records are still encoded with it in the same way later, so the record bytes do not change. Next to it I keep a `List<byte[]>` of memo bodies and a `nextBlock` counter that starts at 1, since block 0 is the header.

Inside the loop, a memo column takes its own branch before the existing text expression and then `continue`s, so the C/N/D/L path stays untouched. A DBNull becomes an empty byte array. A SQLite blob arrives as `byte[]` and is stored as is, because running it through `Convert.ToString` would give the type name. Anything else is converted to a string with the invariant culture and encoded in code page 1252. An empty memo leaves the 10 characters blank, which is how dBASE marks "no memo" and matches how the other fields render null. A non-empty memo appends `nextBlock` padded left to the field length, is added to the list, and advances `nextBlock` by the number of blocks it occupies: (length + 2 + 511) / 512. The +2 counts the two terminator bytes.

Two examples. A table with one MEMO column and a row whose memo is "Hello" currently fails with a FormatException before anything is written. With the new rules, the record gets "         1" (nine spaces then 1) after the deletion flag. The memo takes (5 + 2 + 511) / 512 = 1 block, so `nextBlock` becomes 2. If the next row holds 600 characters, it gets "         2" and takes (600 + 2 + 511) / 512 = 2 blocks, leaving `nextBlock` at 4. The .DBT header then stores 4. The file is 512 bytes of header, then "Hello", 0x1A 0x1A and 505 zero bytes, then the 600 bytes, two terminators and 422 zeros, for 2048 bytes in total.

I compute the padding in the writer as (length + 2) % 512, writing 512 minus that remainder unless it is zero. This is the same rounding the block counter uses, so the block numbers stored in the records always point at where each memo really starts. A memo of exactly 510 bytes fills one block with no padding, and the counter also gives exactly one block for it.

The memo file is written by a new private method, called after the .DBF `using` block closes, and only when a memo field exists. Its path is `Path.ChangeExtension(path, ".DBT")`, so TABLE.DBF gets TABLE.DBT in the same folder. I write the file whenever the table has a memo column, even if every memo is empty. A reader that sees version 0x83 expects the .DBT to exist, and an empty one is just the header block holding 1. `hasMemo` comes from `Array.IndexOf(types, 'M') >= 0` and drives both the version byte and the decision to write the file. The block size sits in one private constant used by the counter, the header and the padding.

I chose the block format over the simpler option of letting MEMO be a wide character field. A wide character field would not look like a memo to anything reading the .DBF: the descriptor would say 'C', and dBASE III character fields are capped at 254 anyway, so long text would not fit. If a test is meant to cover memo columns, the reader must see type 'M' and find the text through the .DBT. I also considered writing the .DBT inside the same `using` block. Keeping it as a separate method with its own writer makes the two files' layouts easier to read apart, and the memo bodies are already collected by then.

Some edge cases. Memo text that itself contains 0x1A would end early for a reader that scans for the terminator. dBASE III has the same limitation, and I do not escape it. Block numbers are written with the invariant culture so no grouping separators appear, and ten digits hold any block count this helper will produce. Tables without memo columns never enter the new branch and keep 0x03. Their lengths, records and header are unchanged, so the existing export test that loads the provided SQL script gets the same files as before.

Comments need to follow. The class summary gains MEMO in its list of declared types and mentions the companion file. The type-mapping comment names the memo letter. The fixed-length comment adds the 10-character memo field. The version-byte comment now covers both 0x03 and 0x83.

A test built on this should check several things. A MEMO column appears in the descriptor as 'M' with length 10, and the header's version byte is 0x83. A non-empty memo's record field reads the right block number. A null or empty memo gives ten spaces. The .DBT header holds the next free block. A memo longer than 510 bytes pushes the following memo two blocks on. A table without memos still has version 0x03 and no .DBT beside it.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Writes the tables a SQL script makes as dBASE III files, one &lt;table&gt;.DBF each; the declared column types give the
-    /// fields: CHAR(n) character, NUMERIC(n,d) numeric, DATE date, LOGICAL logical.
+    /// fields: CHAR(n) character, NUMERIC(n,d) numeric, DATE date, LOGICAL logical, MEMO memo. A table with memo fields
+    /// also gets a &lt;table&gt;.DBT file that holds the memo text.
     /// </summary>
     internal static class DbfWriter
     {
+        /// <summary>
+        /// The size of one block in a dBASE III memo file.
+        /// </summary>
+        private const int MemoBlockSize = 512;
+
         /// <summary>
         /// Runs <paramref name="script"/> in an in-memory SQLite database and writes its tables into <paramref name="folder"/>.
         /// </summary>
@@ -63,15 +69,23 @@
             {
                 // The first letter of the declared type picks the dBASE type. For example,
                 // "NUMERIC(10,2)" gives N with length 10 and 2 decimals. CHAR and NUMERIC columns
-                // must declare a length, and any other letter gives a character field.
+                // must declare a length, M gives a memo field, and any other letter gives a character field.
                 Match declared = Regex.Match(reader.GetDataTypeName(i), @"^(\w)\w*(?:\((\d+)(?:,(\d+))?\))?");
-                types[i] = declared.Groups[1].Value == "D" ? 'D' : declared.Groups[1].Value == "L" ? 'L' : declared.Groups[1].Value == "N" ? 'N' : 'C';
-                // A date is always 8 characters (yyyyMMdd) and a logical is always 1.
-                lengths[i] = types[i] == 'D' ? 8 : types[i] == 'L' ? 1 : int.Parse(declared.Groups[2].Value);
+                types[i] = declared.Groups[1].Value == "D" ? 'D' : declared.Groups[1].Value == "L" ? 'L' : declared.Groups[1].Value == "M" ? 'M' : declared.Groups[1].Value == "N" ? 'N' : 'C';
+                // A date is always 8 characters (yyyyMMdd), a memo always holds a 10-character block
+                // number and a logical is always 1.
+                lengths[i] = types[i] == 'D' ? 8 : types[i] == 'M' ? 10 : types[i] == 'L' ? 1 : int.Parse(declared.Groups[2].Value);
                 decimals[i] = declared.Groups[3].Success ? int.Parse(declared.Groups[3].Value) : 0;
             }
 
+            // Code page 1252 is single-byte, so each record's byte count equals its character
+            // count.
+            Encoding encoding = Encoding.GetEncoding(1252);
             List<string> records = new List<string>();
+            // Memo text is collected for the .DBT file. Block 0 is its header, so the first memo
+            // starts at block 1.
+            List<byte[]> memos = new List<byte[]>();
+            int nextBlock = 1;
             while (reader.Read())
             {
                 // Each record starts with the deletion flag, where a space means not deleted.
@@ -79,6 +93,28 @@
                 for (int i = 0; i < fieldCount; i++)
                 {
                     object value = reader.GetValue(i);
+                    if (types[i] == 'M')
+                    {
+                        // The record keeps the number of the memo's first block, right-aligned, so
+                        // the first memo gives "         1". A null or empty memo leaves the field
+                        // blank, and a blob is stored as it is.
+                        byte[] memo = value is DBNull ? new byte[0]
+                            : value as byte[] ?? encoding.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
+                        if (memo.Length == 0)
+                        {
+                            record.Append(' ', lengths[i]);
+                        }
+                        else
+                        {
+                            record.Append(nextBlock.ToString(CultureInfo.InvariantCulture).PadLeft(lengths[i]));
+                            memos.Add(memo);
+                            // A memo and its two 0x1A terminator bytes fill whole blocks.
+                            nextBlock += (memo.Length + 2 + MemoBlockSize - 1) / MemoBlockSize;
+                        }
+
+                        continue;
+                    }
+
                     // Numbers are right-aligned with fixed decimals, so 12.5 in N(8,2) gives "
                     // 12.50". A null gives blanks of the field's length.
                     string text = value is DBNull ? string.Empty
@@ -96,14 +132,13 @@
             // + 1 = 20.
             int recordLength = 1;
             Array.ForEach(lengths, length => recordLength += length);
-            // Code page 1252 is single-byte, so each record's byte count equals its character
-            // count.
-            Encoding encoding = Encoding.GetEncoding(1252);
+            bool hasMemo = Array.IndexOf(types, 'M') >= 0;
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                // Version byte 3 is dBASE III without memo. The date follows as year since 1900,
-                // month and day, so 2024 is stored as 124.
-                writer.Write(new byte[] { 0x03, (byte)(DateTime.Today.Year - 1900), (byte)DateTime.Today.Month, (byte)DateTime.Today.Day });
+                // Version byte 3 is dBASE III without memo and 0x83 is dBASE III with a .DBT memo
+                // file. The date follows as year since 1900, month and day, so 2024 is stored as
+                // 124.
+                writer.Write(new byte[] { hasMemo ? (byte)0x83 : (byte)0x03, (byte)(DateTime.Today.Year - 1900), (byte)DateTime.Today.Month, (byte)DateTime.Today.Day });
                 // BinaryWriter writes the record count as a little-endian Int32, as the header
                 // expects.
                 writer.Write(records.Count);
@@ -135,6 +170,35 @@
 
                 writer.Write((byte)0x1A);
             }
+
+            // A table with memo fields always gets its .DBT file, even when every memo is empty.
+            if (hasMemo)
+            {
+                WriteMemoFile(memos, nextBlock, Path.ChangeExtension(path, ".DBT"));
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="memos"/> as a dBASE III memo file, where block 0 is the header and each memo starts
+        /// on a new block.
+        /// </summary>
+        private static void WriteMemoFile(List<byte[]> memos, int nextBlock, string path)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                // The header block starts with the number of the next free block as a
+                // little-endian Int32 and is zero-padded to a full block.
+                writer.Write(nextBlock);
+                writer.Write(new byte[MemoBlockSize - 4]);
+                foreach (byte[] memo in memos)
+                {
+                    // Two 0x1A bytes end a memo, and zeros pad it to the next block boundary.
+                    writer.Write(memo);
+                    writer.Write(new byte[] { 0x1A, 0x1A });
+                    int used = (memo.Length + 2) % MemoBlockSize;
+                    writer.Write(new byte[used == 0 ? 0 : MemoBlockSize - used]);
+                }
+            }
         }
     }
 }
